Each of the three RefactorAsp registry key installers carries its own copy of the same code: a field for the registry documents, the steps that read and parse one embedded XML document, and the property that hands it out. Only the document differs. The long resource prefix is also spelled out three times, so a moved folder or a new Visual Studio version means repeating the same edit by hand. Please have this behaviour live in one place, with each installer stating only what is particular to it. Class names, installer markings, documents loaded and failure on construction must stay as they are.

The three installers do the same job with different inputs. Each declares a private registryKeysDocuments field, and each constructor calls AddConfiguration and then creates an ArrayList. One parsed document goes into that list, the list is turned into a RegistryKeysDocument array, and an override of RegistryKeysDocuments returns it. Between the versioned classes the real differences are the configuration object and the tail of one resource name. The common class differs in the same way, except that it adds two configurations, counts "Refactor" as related and is marked RunInstaller(false).

The cost shows up when something changes. The prefix in front of the document's short name is written in full in three string literals, and a slip in one of them only surfaces when that installer is constructed, because nothing checks the text at compile time. Supporting another Visual Studio version would today mean copying the whole class, including the ArrayList round trip, which exists only to build an array with a single element.

I want an abstract class between BaseRegistryKeysInstaller and these three, called BaseRefactorAspRegistryKeyInstaller. It owns the field, the RegistryKeysDocuments override and a protected method, LoadRegistryKeysDocument, that takes the short document name. The alternative is a static helper that returns the array, but then every installer still needs its own field and its own override, which is most of the repetition. Putting the loading into BaseRegistryKeysInstaller itself would reach further than this need, since other installers probably derive from it and keep their resources elsewhere.

Passing the document name to a constructor of the new class is tempting, but it would change the order of work. At present AddConfiguration runs first and the document is parsed afterwards, whereas a base constructor would parse before any configuration is added. I doubt anything depends on that, but a method called from the derived constructor keeps the sequence exactly as it is and costs one line. It also means the property returns null while the configurations are being added, just as the unset field does now.

For the resource name I take the namespace of the new class and append the folder part and the short name. The current literals begin with precisely the namespace these classes sit in, so the composed text is the same. With "RefactorAsp.80.xml" as input, the old code asks for the namespace followed by ".RefactorAsp.RegistryKeys.RegistryKeys.RefactorAsp.80.xml", and the new code joins the namespace, ".RefactorAsp.RegistryKeys.RegistryKeys." and "RefactorAsp.80.xml" into that same string. I use typeof on the abstract class rather than GetType(), so a subclass declared in another namespace cannot quietly shift the prefix.

The common installer is worth checking separately, because its short name does not follow the pattern of the other two. It passes "Refactor.Common.xml", with no "Asp" in it, and the composed name ends in ".RegistryKeys.RegistryKeys.Refactor.Common.xml", as its literal does today. This is why the method takes the complete short name instead of a version number such as 80 or 90: a number would serve two installers and force a special case for the third.

The array keeps its shape. Today the list receives one item, and ToArray yields a RegistryKeysDocument array of length one; the new method builds a one-element array directly. I keep an explicit cast on the result of DeserializeString, because the ArrayList accepts any object and ToArray does the type check, so the present lines do not establish what the method is declared to return. If the resource is missing or malformed, the exception still leaves the constructor as before, since I neither catch nor wrap anything. The first half of the comment on the 8.0 constructor, about creation throwing, therefore remains true.

The installer markings need care. The new class is public, because a public class cannot derive from a less accessible one, and it is visible in the assembly. Being abstract, it cannot be created by installer tooling, and I also mark it RunInstaller(false) to state the intent, as the common class does. The two versioned classes keep their own RunInstaller(true) and the common one its own false, and an attribute placed directly on a class takes precedence over an inherited one, so the set that runs automatically is unchanged.

I leave RelatedProducts with each installer. The common class deliberately counts "Refactor" instead of "RefactorAsp", as its comment says, and a shared default would hide that difference behind an override that is easy to overlook. With the list gone, nothing here needs System.Collections, so that using goes as well, and the comment at the top gains a sentence about the shared base.

There is already a test that constructs CommonRefactorAspRegistryKeyInstaller without arguments and expects an InstallFolder value under the InstalledProducts\RefactorAsp key, and it should hold untouched because the constructor signature and the document are the same. What I would want pinned down besides is that both versioned installers can be constructed, which proves their composed resource names resolve, and that each exposes exactly one document. A reflection check that only the 8.0 and 9.0 classes here carry RunInstaller(true) would guard the markings.

@@ -3,33 +3,47 @@
  * constructed and naming the products treated as related. The 8.0 and 9.0 classes each pair one
  * configuration with its own document and are marked for installer tooling. The common one
  * registers both configurations, uses a shared document, counts "Refactor" as related, and is not
- * run automatically.
+ * run automatically. An abstract base shared by all three loads and holds the document.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
-using System.Collections;
 using Microsoft.Win32;
 
 namespace DevExpress.ZenmeRix.Installer {
-	[RunInstaller(true)]
-	public class VS8RefactorAspRegistryKeyInstaller : BaseRegistryKeysInstaller {
+	/// <summary>
+	/// Holds the registry document of one installer. A derived constructor adds its
+	/// configurations and then names the document to load.
+	/// </summary>
+	[RunInstaller(false)]
+	public abstract class BaseRefactorAspRegistryKeyInstaller : BaseRegistryKeysInstaller {
 		private RegistryKeysDocument[] registryKeysDocuments;
 
+		protected override RegistryKeysDocument[] RegistryKeysDocuments {
+			get {
+				return registryKeysDocuments;
+			}
+		}
+
+		/// <summary>
+		/// Parses the embedded document with the given short name, such as "RefactorAsp.80.xml".
+		/// The full resource name starts with the namespace of this class.
+		/// </summary>
+		protected void LoadRegistryKeysDocument(string documentName) {
+			string resourceName = typeof(BaseRefactorAspRegistryKeyInstaller).Namespace + ".RefactorAsp.RegistryKeys.RegistryKeys." + documentName;
+			RegistryKeysDocument document = (RegistryKeysDocument)RegistryKeysDocument.DeserializeString(ResourceUtils.GetResourceFileAsString(resourceName));
+			registryKeysDocuments = new RegistryKeysDocument[] { document };
+		}
+	}
+
+	[RunInstaller(true)]
+	public class VS8RefactorAspRegistryKeyInstaller : BaseRefactorAspRegistryKeyInstaller {
 		/// <summary>
 		/// The document is parsed during construction, so a missing or malformed resource makes
 		/// creating the installer throw; the list becomes a one-element array.
 		/// </summary>
 		public VS8RefactorAspRegistryKeyInstaller() {
 			AddConfiguration(new VSConfiguration80());
-			ArrayList resultCollection = new ArrayList();
-			resultCollection.Add(RegistryKeysDocument.DeserializeString(ResourceUtils.GetResourceFileAsString("DevExpress.ZenmeRix.Installer.RefactorAsp.RegistryKeys.RegistryKeys.RefactorAsp.80.xml")));
-			registryKeysDocuments = (RegistryKeysDocument[])resultCollection.ToArray(typeof(RegistryKeysDocument));
-		}
-
-		protected override RegistryKeysDocument[] RegistryKeysDocuments {
-			get {
-				return registryKeysDocuments;
-			}
+			LoadRegistryKeysDocument("RefactorAsp.80.xml");
 		}
 
 		/// <summary>
@@ -44,20 +58,10 @@
 	}
 
 	[RunInstaller(true)]
-	public class VS9RefactorAspRegistryKeyInstaller : BaseRegistryKeysInstaller {
-		private RegistryKeysDocument[] registryKeysDocuments;
-
+	public class VS9RefactorAspRegistryKeyInstaller : BaseRefactorAspRegistryKeyInstaller {
 		public VS9RefactorAspRegistryKeyInstaller() {
 			AddConfiguration(new VSConfiguration90());
-			ArrayList resultCollection = new ArrayList();
-			resultCollection.Add(RegistryKeysDocument.DeserializeString(ResourceUtils.GetResourceFileAsString("DevExpress.ZenmeRix.Installer.RefactorAsp.RegistryKeys.RegistryKeys.RefactorAsp.90.xml")));
-			registryKeysDocuments = (RegistryKeysDocument[])resultCollection.ToArray(typeof(RegistryKeysDocument));
-		}
-
-		protected override RegistryKeysDocument[] RegistryKeysDocuments {
-			get {
-				return registryKeysDocuments;
-			}
+			LoadRegistryKeysDocument("RefactorAsp.90.xml");
 		}
 
 		protected override string[] RelatedProducts {
@@ -68,21 +72,11 @@
 	}
 
 	[RunInstaller(false)]
-	public class CommonRefactorAspRegistryKeyInstaller : BaseRegistryKeysInstaller {
-		private RegistryKeysDocument[] registryKeysDocuments;
-
+	public class CommonRefactorAspRegistryKeyInstaller : BaseRefactorAspRegistryKeyInstaller {
 		public CommonRefactorAspRegistryKeyInstaller() {
 			AddConfiguration(new VSConfiguration80());
 			AddConfiguration(new VSConfiguration90());
-			ArrayList resultCollection = new ArrayList();
-			resultCollection.Add(RegistryKeysDocument.DeserializeString(ResourceUtils.GetResourceFileAsString("DevExpress.ZenmeRix.Installer.RefactorAsp.RegistryKeys.RegistryKeys.Refactor.Common.xml")));
-			registryKeysDocuments = (RegistryKeysDocument[])resultCollection.ToArray(typeof(RegistryKeysDocument));
-		}
-
-		protected override RegistryKeysDocument[] RegistryKeysDocuments {
-			get {
-				return registryKeysDocuments;
-			}
+			LoadRegistryKeysDocument("Refactor.Common.xml");
 		}
 
 		/// <summary>
